The player actions dialog can only be opened with a player id. It then shows an empty view until the server replies with that player's basic info. Many places that open it, such as member lists, probably already hold that player's RpPlayerInfo. Passing the info instead of the id fails today: the id becomes null, and every reply is ignored, so the dialog stays empty. Please let the dialog also accept an RpPlayerInfo. It should show the buttons at once and still update them when fresh info arrives. Opening with a plain id must work as before.

Today OnOpen reads its parameter with `param as string`, stores the result in mPlayerId, and asks PlayerInfoProxy for that player's simple info. It then calls the no-argument View.SetData() so the dialog appears empty. Nothing else happens until a PlayerSimpleInfo event arrives. OnPlayerSimpleInfoReceived drops any reply whose playerId differs from mPlayerId. For a matching reply it stores the info and builds the button list: player info and mail always, then change title, kick, reinforce and transport under the alliance checks. It hands the list to the two-argument SetData.

That design has two practical costs. The first is latency. Every opening shows a blank dialog for at least one round trip, even when the caller already has exactly the data the buttons depend on: allianceId, allianceTitle, playerName, cityX and cityY. The second is a trap. The button handlers already pass mPlayerInfo to other dialogs, for example AllianceTransport, AllianceChangeTitle and NewMail. So a caller may reasonably assume this dialog takes the same object. If it does, `param as string` yields null, GetPlayerSimpleInfo is asked about a null id, and mPlayerId stays null. No real reply will ever carry a null playerId, so every reply is discarded. The dialog stays empty with no error.

Take an example. Suppose the dialog is opened with an RpPlayerInfo whose playerId is "10023" and whose allianceId matches the current player's. Today mPlayerId is null and a request goes out for null. A reply about "10023" is rejected by the `info.playerId != mPlayerId` check, and the view never gets buttons. With the new lines, mPlayerId becomes "10023", the buttons are built immediately from the given info, and a request for "10023" goes out. When its reply arrives it passes the id check and rebuilds the buttons from the fresh data. If the same dialog is instead opened with the string "10023", the flow is exactly as today: request, empty view, then buttons on reply.

The fix is to let OnOpen accept either form. I test for RpPlayerInfo first. If the parameter is one, I take mPlayerId from its playerId and build the buttons right away. Otherwise I fall back to the current `param as string` path unchanged. Anything that is neither an RpPlayerInfo nor a string still ends up as a null id, as it does today. I don't want to change that behaviour as part of this work.

To build buttons from two places without duplicating the alliance and permission logic, I move everything after the id check into one private method, ShowPlayer. It stores the info in mPlayerInfo, assembles the list through createMemberInfo, and calls the two-argument SetData. OnPlayerSimpleInfoReceived keeps its id filter and then simply calls ShowPlayer. OnOpen calls the same method for caller-supplied info. There is then a single place that decides which buttons appear, and the permission rules cannot drift apart between the two entry points.

I considered skipping the server request when the caller supplies info, since that saves a round trip. I decided against it. A member list may have been loaded a while ago, and the target's title or alliance could have changed since. That matters here: whether change title and kick appear depends on isTitleHigher against the target's allianceTitle, and the whole alliance block depends on IsSameAlliance. So the caller's info is used to fill the dialog immediately, and the request still goes out. The reply, once it matches mPlayerId, overwrites mPlayerInfo and rebuilds the list. At worst the user briefly sees a button that then disappears. That is better than acting on stale permissions or waiting on a blank view.

Ordering inside OnOpen needs care. In the string branch I keep the existing order: the request first, then the empty SetData. I don't want to change anything for today's callers. In the info branch I call ShowPlayer before sending the request. If the proxy were ever to answer synchronously, the fresh reply would then land after the caller's info and win, rather than being overwritten by it. Either way the empty SetData is not called in the info branch, because it would wipe the buttons just built.

There is also a small correctness point about reuse. The mediator keeps mPlayerInfo in a field, and OnOpen does not clear it. If the dialog is opened for one player, closed, and then opened for another by id, mPlayerInfo still holds the first player until the new reply comes. The field comment already claims mPlayerInfo stays null until the matching reply arrives. Once there are two ways to fill it, I want both paths to start from the same clean state, so OnOpen sets mPlayerInfo to null before deciding which path to take. This makes that comment true for the id path. I reword the comment to describe both ways of opening.

Edge cases: an RpPlayerInfo whose playerId is null would leave mPlayerId null. The buttons would still be built from the given info, and a request for a null id would go out, as happens today for bad parameters. Because replies for real players never carry a null id, that reply would probably be ignored, and the dialog keeps the caller's info. That is the most sensible outcome available without inventing new error handling.

A reply about a different player that arrives while the dialog is open is still rejected by the unchanged id comparison. This holds whether the dialog was opened with a string or with info. A second reply for the same player, perhaps requested by some other screen, simply rebuilds the buttons with the same or newer data. That is harmless.

The button handlers need no change. onMemberInfoBtnClicked passes mPlayerId, which is now set correctly in both paths. The others read mPlayerInfo, which is set by ShowPlayer before any button exists. The comment in onMailBtnClicked says buttons are built only after mPlayerInfo is set, and that remains true because ShowPlayer assigns the field before building the list.

The dialog's SetData signature stays the same: it takes the list of PlayerOperateFuncBtnInfo and the RpPlayerInfo. The dialog view's SetData and SetFuncBtns therefore keep receiving the same types. PlayerOperateFuncBtnInfo is untouched. The registration that names the mediator type needs nothing new. The header comment at the top of the class describes OnOpen as requesting info and showing an empty view. I update it to mention the second form of parameter and the immediate fill, so it does not mislead the next reader.

A test should pin down three things. Opening with a string must still issue exactly one GetPlayerSimpleInfo for that id and call the empty SetData before any reply. Opening with an RpPlayerInfo must call the two-argument SetData at once with a button list derived from that info. It must also still request info for its playerId, and a later matching reply must rebuild the list. For example, in a setup where change_rank is granted and the current title ranks higher, a reply that moves the target out of the alliance should shrink the list back to just player info and mail. A third case should open for player A by id, close, then open for player B by id, and check that mPlayerInfo is null until B's reply arrives.

@@ -1,7 +1,10 @@
 /*
- * Drives the dialog of actions on one player, opened with that player's id. OnOpen requests the
- * player's basic info and shows an empty view. The reply arrives through the PlayerSimpleInfo
- * event, and the matching handler stores it and builds the button list. Player info and mail are
+ * Drives the dialog of actions on one player, opened either with that player's id or with an
+ * RpPlayerInfo the caller already holds. OnOpen always requests the player's basic info. Opened
+ * with an id, it shows an empty view until the reply comes; opened with an RpPlayerInfo, it builds
+ * the buttons from that info at once and rebuilds them when the reply comes. The reply arrives
+ * through the PlayerSimpleInfo event, and the matching handler stores it and builds the button
+ * list. Player info and mail are
  * always offered. Reinforce and transport are offered only for the same alliance, and changing
  * title and kicking also need the right permission and a higher title than the target. Each
  * button's action works from the stored RpPlayerInfo.
@@ -15,7 +18,8 @@
 	
 	private proto_structs.RpPlayerInfo mPlayerInfo;
 	/// <summary>
-	/// mPlayerId is known from OnOpen, but mPlayerInfo stays null until the matching reply arrives.
+	/// mPlayerId is known from OnOpen. When the dialog is opened with an id, mPlayerInfo stays null
+	/// until the matching reply arrives; when it is opened with an RpPlayerInfo, both are set at once.
 	/// </summary>
 	private string mPlayerId;
 
@@ -29,11 +33,27 @@
 	{
 		View.initBanner();
 		
-		// The parameter is expected to be the target's player id as a string.
-		mPlayerId = param as string;
-		App.ProxyMgr.PlayerInfoProxy.GetPlayerSimpleInfo(mPlayerId);
-		// The view is shown before any info arrives and filled later by the two-argument SetData.
-		View.SetData();
+		// Info stored by an earlier opening belongs to another player and is dropped.
+		mPlayerInfo = null;
+		
+		// The parameter is either the target's player id as a string, or an RpPlayerInfo that the
+		// caller already holds.
+		var knownInfo = param as proto_structs.RpPlayerInfo;
+		if (knownInfo != null)
+		{
+			mPlayerId = knownInfo.playerId;
+			// The buttons are built from the caller's info at once. The info is still requested, and
+			// the matching reply rebuilds them in case the alliance or title has changed meanwhile.
+			ShowPlayer(knownInfo);
+			App.ProxyMgr.PlayerInfoProxy.GetPlayerSimpleInfo(mPlayerId);
+		}
+		else
+		{
+			mPlayerId = param as string;
+			App.ProxyMgr.PlayerInfoProxy.GetPlayerSimpleInfo(mPlayerId);
+			// The view is shown before any info arrives and filled later by the two-argument SetData.
+			View.SetData();
+		}
 		
 		base.OnOpen(param);
 	}
@@ -47,6 +67,15 @@
 		if (info.playerId != mPlayerId)
 			return;
 		
+		ShowPlayer(info);
+	}
+	
+	/// <summary>
+	/// Stores the info and builds the button list from it. Used both for a matching reply and for
+	/// info handed to OnOpen, so both ways of opening offer the same buttons.
+	/// </summary>
+	private void ShowPlayer(proto_structs.RpPlayerInfo info)
+	{
 		mPlayerInfo = info;
 		
 		var funcBtnInfo = new List<PlayerOperateFuncBtnInfo>();
